Size formatting is only reliable for everyday positive sizes. A negative size, such as a shrinking total, is never scaled up and comes out as a raw byte count, and GetAdjustedSize even pushes it down to Byte. Values just under a unit boundary read as 1024kB, very large longs throw, and the culture passed to GetFormatedSize is ignored. GetAdjustedSize also leaves exactly 1024 unscaled. Both size helpers should pick units by the same rule, whatever the sign, and an amount held in a WeightUnits unit should be printable through GetFormatedSize too, so users see consistent figures.

I start with how GetFormatedSize picks a suffix today. It compares the running quotient with the radix and returns as soon as the quotient is smaller. A negative number is smaller than any positive radix, so the first pass always returns. With radix 1024 and unit "B", -1536 yields "-1536B", whereas 1536 yields "1.5kB". The sign decides the unit, which it should not do.

GetAdjustedSize has the same flaw with a worse result. Its first loop steps down while the amount is below 1, and a negative amount stays below 1 however often it is multiplied. So -5 in TeraByte walks all the way down to Byte and comes back as -5497558138880. The second loop never repairs this, because it only runs for amounts above 1024. Comparing the absolute value in both directions gives -5 TeraByte, the mirror image of the positive case.

The second weakness is the order of comparing and rounding. The comparison uses the raw quotient, yet the text shows the rounded one. For 1048575 the quotient after one division is a little over 1023.999, which passes the check against 1024 and then rounds to 1024 with one decimal. The present output is "1024kB", a figure the scaling is supposed to avoid. Under the new rule the rounded value is tested, it reaches 1024, one more division follows, and the text reads "1mB".

I considered simply rounding the final value and fixing it up afterwards if it equals the radix. That would need the same correction in two methods, with the unit moved by a suffix index in one and by multiplying an enum value in the other. A small predicate, ReachesNextUnit, is easier to reason about: it rounds, takes the magnitude and compares with the radix. Both loops ask it the same question and keep their own way of moving to the next unit.

Stepping up on the rounded value must not create an ugly fraction such as 0.9 of the larger unit. It cannot do so for a sensible radix. An amount that rounds up to the radix misses it by at most half of the last displayed digit, and dividing by the radix shrinks that gap further, so the result rounds to exactly 1 at the same number of decimals. The up loop therefore undoes a step of the down loop only when the amount then reads as exactly 1 in the larger unit.

The two helpers also disagree on the exact boundary. GetFormatedSize moves on when the quotient is equal to the radix, while GetAdjustedSize requires the amount to be greater than 1024, so 1024 Byte stays 1024 Byte there. Once rounding is taken into account, keeping that strict comparison would be odd: 1023.99 would become 1 of the next unit, while 1024 would stay put. I use the inclusive comparison for both, which is a visible change for callers of GetAdjustedSize at that single value.

Inside the down loop there is an early return guarded by size > 1. The loop is entered only while the amount, which starts out as size, is below 1, and size itself never changes. The guard can therefore never hold, either now or with the magnitude comparison. Keeping it would suggest a case that does not exist, so it goes as part of reworking that loop. Zero still steps down to Byte and is returned as zero, because its magnitude is below 1 in every unit.

The suffix table ends at "t", so with radix 1024 a long of 1125899906842624 or more falls through the loop and throws InvalidArgumentException. That is an ordinary value for the parameter type, not a malformed argument. Adding "p" and "e" is enough for the whole range of long at radix 1000 and 1024, and it follows the lower-case style of the existing suffixes. The throw remains useful, since a small radix can still run out of suffixes.

The culture parameter is accepted but plays no part: the rounded double is joined to the suffix by string concatenation, which formats it with the current thread culture. A caller passing a German culture on an English thread gets "1.5kB" instead of "1,5kB". Calling ToString with the given culture fixes that. The overload that takes only a size passes the current culture itself, so its decimal separator does not change, and a null culture still falls back to the current one.

What remains missing is text for an amount that already carries a unit. GetAdjustedSize returns a WeightInfo, but turning its Unit into one of the suffixes used here is left to each caller. I add a GetFormatedSize overload for a double with a WeightUnits value, a culture, a unit name and a decimal count. It delegates the scaling to GetAdjustedSize and only looks up the suffix, so no third scaling rule appears.

To find the suffix, the overload counts how often the unit's numeric value can be divided by 1024 before it reaches Byte. This relies on the same property GetAdjustedSize already uses, namely that neighbouring units differ by a factor of 1024. A switch over the enum members would be more explicit, but it would repeat knowledge that the arithmetic already expresses. For this the suffix table has to be shared, so it moves from a local array to a private static field, next to a constant for the factor 1024.

One difference between the two text routes is deliberate. GetAdjustedSize stops at TeraByte, so 2048 in TeraByte reads as 2048 with the "t" suffix, while the same amount given as a long of bytes now reaches "p". Extending WeightUnits would be a change to the enum and probably to whatever switches on it, which goes beyond formatting. A comment at the stepping-up loop states that larger amounts stay in TeraByte.

For existing callers the compatibility risk is small. The long overloads keep their names, parameter order and default values, and the new overload requires a WeightUnits argument, so it does not compete with calls that pass a CultureInfo or nothing. Results for ordinary positive sizes away from a boundary are unchanged: 1536 still becomes 1.5 with "k", and 2048 Byte still becomes 2 in the next unit. Code that relies on the exception for huge longs at the default radix would notice the difference, though that is probably nobody's intention.

Tests should pin the mirrored pair 1536 and -1536, the boundary values 1023, 1024 and 1048575, and both long.MaxValue and long.MinValue at radix 1000 and 1024. For GetAdjustedSize they should cover 1024 Byte, -5 TeraByte, -0.5 TeraByte giving -512 in the unit below, zero, and 0.99999 TeraByte, which steps down to about 1023.99, rounds to 1024 and returns as 1 TeraByte. A culture with a decimal comma should be checked on a thread with a different culture, for both the long and the double route. A small radix such as 10 with a large size should still throw.

@@ -1,6 +1,8 @@
 /*
  * Formatting helpers that turn byte counts into scaled strings or value-unit pairs, capitalise
  * words, truncate text, and cap longs before converting them to another numeric type.
+ * All size helpers choose the unit by one rule: the magnitude, sign aside, as it reads once it
+ * is rounded for display.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 
 	public static class FormattingExtensions
 	{
+		// The factor between two neighbouring WeightUnits values, and the default radix for text.
+		private const int BinaryRadix = 1024;
+
+		// One suffix per step above the plain unit. With radix 1000 or 1024 they cover every long.
+		private static readonly string[] SizeEndings = { string.Empty, "k", "m", "g", "t", "p", "e" };
+
 		public struct WeightInfo
 		{
 			public double Weight;
@@ -27,17 +35,16 @@
 			}
 		}
 
-		public static string GetFormatedSize(this long size, CultureInfo culture, int radix = 1024, string unit = "b", int decimalCount = 1)
+		public static string GetFormatedSize(this long size, CultureInfo culture, int radix = BinaryRadix, string unit = "b", int decimalCount = 1)
 		{
-			string[] endings = { string.Empty, "k", "m", "g", "t" };
-
 			double quotient = size;
 			// Each pass divides by radix and moves up one suffix: with radix 1024 and unit "B",
-			// 1536 becomes 1.5kB, and a value still at or above radix to the fifth power throws.
-			for (int i = 0; i < endings.Length; i++)
+			// 1536 becomes 1.5kB and -1536 becomes -1.5kB. 1048575 would round to 1024kB, so it
+			// moves on and becomes 1mB. A small radix can run out of suffixes, which throws.
+			for (int i = 0; i < SizeEndings.Length; i++)
 			{
-				if (quotient < radix)
-					return Math.Round(quotient, decimalCount) + endings[i] + unit;
+				if (!ReachesNextUnit(quotient, radix, decimalCount))
+					return Math.Round(quotient, decimalCount).ToString(culture) + SizeEndings[i] + unit;
 
 				quotient /= radix;
 			}
@@ -47,7 +54,20 @@
 
 		public static string GetFormatedSize(this long size)
 		{
-			return GetFormatedSize(size, Thread.CurrentThread.CurrentCulture, 1024, "B", 1);
+			return GetFormatedSize(size, Thread.CurrentThread.CurrentCulture, BinaryRadix, "B", 1);
+		}
+
+		public static string GetFormatedSize(this double size, WeightUnits sizeUnit, CultureInfo culture, string unit = "b", int decimalCount = 1)
+		{
+			WeightInfo info = GetAdjustedSize(size, sizeUnit, decimalCount);
+
+			// The suffix index is the number of 1024 factors between the chosen unit and Byte,
+			// so 1536 Byte with unit "B" becomes 1.5kB, just as the long 1536 does.
+			int step = 0;
+			for (long factor = (long)info.Unit; factor > (long)WeightUnits.Byte; factor /= BinaryRadix)
+				step++;
+
+			return info.Weight.ToString(culture) + SizeEndings[step] + unit;
 		}
 
 		public static WeightInfo GetAdjustedSize(this double size, WeightUnits unit, int decimalCount = 1)
@@ -55,25 +75,32 @@
 			WeightUnits returnUnit = unit;
 			double adjusted = size;
 
-			// While the amount is below 1, the unit steps down by dividing its numeric value by
-			// 1024. While the amount exceeds 1024, it steps up by multiplying, so 2048 Byte
-			// becomes 2 in the next unit.
-			while (adjusted < 1 && returnUnit != WeightUnits.Byte)
+			// While the magnitude is below 1, the unit steps down by dividing its numeric value
+			// by 1024, so -0.5 TeraByte becomes -512 in the unit below.
+			while (Math.Abs(adjusted) < 1 && returnUnit != WeightUnits.Byte)
 			{
-				adjusted *= 1024;
-				returnUnit = (WeightUnits)((long)returnUnit / 1024);
-
-				if (size > 1)
-					return new WeightInfo(Math.Round(adjusted, decimalCount), returnUnit);
+				adjusted *= BinaryRadix;
+				returnUnit = (WeightUnits)((long)returnUnit / BinaryRadix);
 			}
 
-			while (adjusted > 1024 && returnUnit != WeightUnits.TeraByte)
+			// While the rounded magnitude is 1024 or more, the unit steps up by multiplying, so
+			// 1024 Byte becomes 1 and 2048 Byte becomes 2 in the next unit. There is no unit
+			// above TeraByte, so larger amounts stay there.
+			while (ReachesNextUnit(adjusted, BinaryRadix, decimalCount) && returnUnit != WeightUnits.TeraByte)
 			{
-				adjusted /= 1024;
-				returnUnit = (WeightUnits)((long)returnUnit * 1024);
+				adjusted /= BinaryRadix;
+				returnUnit = (WeightUnits)((long)returnUnit * BinaryRadix);
 			}
 
 			return new WeightInfo(Math.Round(adjusted, decimalCount), returnUnit);
+		}
+
+		private static bool ReachesNextUnit(double amount, int radix, int decimalCount)
+		{
+			// The rounded amount is tested because that is the one shown. An amount that rounds
+			// up to radix also rounds to 1 after the next division, so stepping up never leaves
+			// a fraction below 1.
+			return Math.Abs(Math.Round(amount, decimalCount)) >= radix;
 		}
 
 		public static string UpperCaseFirstWordsLetter(this string text)
